A menu can be told to change mode before it has finished entering, and then the change is lost. A switch asked for during the entrance moves the menu straight into exiting, but the new game mode is never committed, so the game can sit on a menu that has left. A fade started during the entrance can also start a second time once the menu is in. Requests made during the entrance should take effect once, after entering.

Update acts on a pending change on every frame, active or not. As soon as Next_GameMode is specified and ChangingMenu is 1 or 3, it forces CurrentState to Exiting, removes Input and sets ChangingMenu to 2. It does this whatever state the menu is in. Exit commits the mode only when both Exited and MenuInit hold. But Enter clears MenuInit on its first frame and sets it back only once Entered is reported. So a Switch_to_GameMode call during the entrance reaches Exit with MenuInit false. Take Switch_to_GameMode(Splash) on the second Entering frame. ChangingMenu becomes 3 and the same Update jumps to Exiting. Exit then runs with Exited eventually true but MenuInit false, so Current_GameMode is never set to Splash. Nothing else moves the game on.

I would rather hold the request than teach Exit a second way to commit. MenuInit already means "entered and not yet handed to a fade", and Exit relies on that. So the Update check should also require that CurrentState is not Entering. A pending switch then waits with ChangingMenu at 3. When Enter sees Entered, it sets Running and MenuInit true. The same Update then moves to Exiting, and Exit commits Splash once the subclass reports Exited. Idle and Running behave exactly as now. Input is only added when Entered, so deferring its removal costs nothing. The check still runs for inactive scenes.

The second problem comes from the same flag. Fade_to_GameMode accepts a call while ChangingMenu is 0. That includes the entrance, and such a call sets ChangingMenu to 1 and clears MenuInit. When Enter later sees Entered, it sets MenuInit back to true without condition. So any later Fade_to_GameMode call passes the MenuInit check and starts the fade again, overwriting MainGameScene.Next_GameMode. That breaks the promise that a fade starts only once. Enter should set MenuInit only when no fade is already under way, which means ChangingMenu is not 1. During the entrance ChangingMenu can no longer reach 2, because the Update step is deferred. A pending switch, value 3, still re-arms MenuInit as before, so Exit can commit it.

What I leave alone: a fade begun during the entrance still leaves the menu's own Next_GameMode as it was. The exit for a fade, and committing its mode, presumably stay GameScene's business, as they are today. Subclass Enter overrides probably call the base and set Entered after their own entrance, so the deferral ends when the entrance really ends. The explanatory comments beside both spots are extended to match.

A test should ask for a switch while the menu is still Entering. It should check that the menu stays in Entering until Entered, then reaches Exiting, and that Current_GameMode ends up as the requested mode. A second test should start a fade during the entrance, let the menu enter, and call the fade again with a different mode. MainGameScene.Next_GameMode should still hold the first mode.

@@ -186,9 +186,10 @@
                     break;
             }
         }
-        // This check runs even when the scene is inactive. Setting ChangingMenu to 2 makes sure
-        // input is removed only once.
-        if (Next_GameMode != GameScene.GameModes.NotSpecified)
+        // This check runs even when the scene is inactive. A change requested while the menu is
+        // still entering waits until it has entered, so that Exit finds MenuInit set and can
+        // commit it. Setting ChangingMenu to 2 makes sure input is removed only once.
+        if (Next_GameMode != GameScene.GameModes.NotSpecified && CurrentState != State.Entering)
         {
             if (ChangingMenu == 1 || ChangingMenu == 3)
             {
@@ -214,8 +215,9 @@
             Input.Add_to_Manager(Event_Manager);
             Init = true;
             // Init is reset so that Run gets its own first-frame setup; MenuInit is reset so that
-            // Exit can commit the mode change later.
-            MenuInit = true;
+            // Exit can commit the mode change later. A fade that already started while entering
+            // (ChangingMenu 1) keeps MenuInit cleared, so that fade cannot start a second time.
+            MenuInit = ChangingMenu != 1;
         }
     }
 
